The peep house on the play canvas gives no sign that it can be clicked. Its collider carries hover and leave events, yet nothing in the scene responds to them, so a player finds the house only by clicking at random. While the pointer rests on the house, show a short hint reading "Look into the peep house". It should vanish when the pointer leaves or the house is clicked, and stay away while the peep panel is open or the house cannot be used. The hint must never get in the way of the pointer. Clicking and the Exit button keep working as now.

The peep house gets three fresh events on its collider: OnClick, OnHover and OnLeave. Only the first receives a listener here, the one that calls peep.Enter() and forgets the task. The other two are created and left empty, so as far as this scene builder is concerned, moving the pointer over the house does nothing. The panel itself is labelled "Peep", but that title sits inside the panel, which is inactive until the house has been entered. The player learns what the house is only after clicking it.

The events I need already exist, so the natural step is to give OnHover and OnLeave something to do. I build a small hint object under the peep house, hidden at first, and toggle it with SetActive, the same way the panel is hidden at the end of this method. A permanent label on the house would be simpler, but it would clutter the scene and leave the hover events as idle as they are today. Putting the text in the panel would not help, since the panel appears too late.

The pointer is the delicate part. The hint is created after the collider and under the same parent, so it is probably drawn over it. If it caught raycasts, showing it could count as leaving the collider, which would hide it, which would bring the hover back, and the hint would flicker. It could also swallow the click meant for the house. I therefore put the label under a CanvasGroup with blocksRaycasts and interactable both off, which covers the whole hint whatever graphic the label helper uses.

Leaving alone is not enough to hide the hint. A click opens the panel, and depending on how the collider tracks the pointer, a leave event may come late or not at all. So a click hides the hint as well, and I register that listener ahead of the one that enters the house, so the hint is gone before any of the entering work starts. Hiding twice is harmless, because setting an inactive object inactive changes nothing.

The hover listener also has to decide whether showing makes sense. It reads the collider's _interactable and the panel's activeSelf at the moment of the hover, not once at build time, because other play code probably changes both. It needs the panel variable, so it belongs after the panel is built. Take a hover with the house usable and the panel closed: today nothing happens, whereas the new condition is true and not false, so the hint appears. With the panel open it is true and not true, so the hint stays hidden. With _interactable false it is hidden whatever the panel does.

One case I accept: if the player closes the panel while the pointer already rests on the house and no new hover event arrives, the hint waits for the next hover. Reopening it from the Exit button would mean guessing where the pointer is. Likewise, a house that becomes unusable in the middle of a hover keeps its hint until the pointer leaves or clicks. Where the label ends up relative to the house depends on the shared label helper and still has to be checked on screen.

A test should build the scene and check that the hint starts inactive, that invoking OnHover activates it, and that OnLeave and OnClick each deactivate it. It should repeat the hover with the panel active and again with _interactable false, expecting the hint to stay inactive both times. It is also worth pinning blocksRaycasts as false, since that is the setting someone could drop without noticing. The return value of Peep and the click and Exit listeners stay as they are, and the comment above the method gains the hint so that it still describes what gets built.

@@ -20,6 +20,9 @@
             CharacterID.Peach, CharacterID.Rellia, CharacterID.Rizza, CharacterID.Shyli, CharacterID.Sistina,
         };
 
+        // What the peep house says of itself while the pointer rests on it
+        const string PeepHintText = "Look into the peep house";
+
         static partial void BuildDates(PlayParts parts)
         {
             Add<NizeModel>(parts.Root.transform, "NizeModel");
@@ -39,7 +42,8 @@
             Peep(parts.Canvas);
         }
 
-        // The peep house: Canvas/Peep/Collider opens Canvas/PeepUI (closed by its Exit button)
+        // The peep house: Canvas/Peep/Collider opens Canvas/PeepUI (closed by its Exit button) and shows
+        // Canvas/Peep/Hint while the pointer is over it
         static PeepBase Peep(UnityEngine.Transform canvas)
         {
             var peep = Add<PeepBase>(canvas, "Peep");
@@ -48,6 +52,9 @@
             collider.OnClick = new UnityEvent();
             collider.OnHover = new UnityEvent();
             collider.OnLeave = new UnityEvent();
+            // Entering may not raise OnLeave, so the click puts the hint away itself
+            var hint = PeepHint(peep.transform);
+            collider.OnClick.AddListener(() => hint.SetActive(false));
             collider.OnClick.AddListener(() => peep.Enter().Forget());
             var ui = peep._ui = Add<PeepUI>(canvas, "PeepUI");
             Label(ui.transform, "Title", "Peep");
@@ -55,7 +62,27 @@
             Label(ui._exitButton.transform, "Label", "Exit");
             ui._exitButton.onClick.AddListener(ui.OnCloseRequest);
             ui.gameObject.SetActive(false);
+
+            // Only a house that can be entered now is worth a hint: usable, and its panel not open already
+            collider.OnHover.AddListener(() =>
+            {
+                bool canEnter = collider._interactable && !ui.gameObject.activeSelf;
+                hint.SetActive(canEnter);
+            });
+            collider.OnLeave.AddListener(() => hint.SetActive(false));
             return peep;
+        }
+
+        // The peep house's hint, hidden until the collider is hovered. It lets the pointer through, so that showing it
+        // over the collider neither counts as leaving nor takes the click.
+        static UnityEngine.GameObject PeepHint(UnityEngine.Transform peep)
+        {
+            var group = Add<UnityEngine.CanvasGroup>(peep, "Hint");
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            Label(group.transform, "Label", PeepHintText);
+            group.gameObject.SetActive(false);
+            return group.gameObject;
         }
     }
 }
